A dialog's tab control reports its page changes to the native side only if it is the window's content itself or a direct child of a Grid that is the content. Many dialog layouts wrap the tab control in a Border, a DockPanel, a StackPanel or a nested Grid. In those layouts no tab control is recorded, and switching pages never produces the WM_COMMAND notification the native dialog waits for. The tab control should be found wherever it sits in the content, while layouts that work today keep picking the same tab control.

When the content changes, OnContentChanged records two things. mGrid is the new content if it is a Grid. mTabControl is the new content if it is a TabControl; otherwise, when the content is a Grid, it is the first direct child of that Grid that is a TabControl. Nothing looks further down. OnTabSelectionChanged then forwards a selection change only when e.OriginalSource equals mTabControl. A null mTabControl therefore silences every page switch in that window.

The cause is that the lookup assumes one fixed layout shape. Take a Grid content holding a Border that wraps the TabControl. The loop visits the Border, sees no TabControl, and leaves mTabControl null. Or take a DockPanel content with a menu strip and a TabControl. mGrid is null, the loop never runs, and mTabControl is null again. In both cases the user can switch pages, but the native dialog never receives WM_COMMAND with high word 1 and the tab control's ID in the low word, so the page switch has no effect on the native side.

The fix is to search the whole logical tree of the new content. LogicalTreeHelper lives in System.Windows, which the file already imports. Its GetChildren reaches Panel children, the child of a Border or Decorator, and the content of ContentControls, so one walk covers the common layout containers without listing them by type. The logical tree is right here, not the visual tree. The content is assembled by the time OnContentChanged runs. Template parts may not be applied yet, and a tab control placed by the dialog author is never a template part anyway.

Order matters. If I searched depth first, a TabControl nested inside an earlier child of the Grid would win over a TabControl that is a later direct child. Today's code picks that later direct child, and I do not want to change which control existing dialogs forward. A breadth-first walk keeps the old choice. The content itself is checked first, then its children in order, then their children, and the first TabControl reached is returned. For a Panel the logical children come in the order of its Children collection, so among direct children of a Grid the first TabControl still wins, exactly as the old foreach over mGrid.Children did. A breadth-first walk also means that a tab control nested inside a page of another tab control never shadows the outer one. The inner one is always at least two levels deeper. For the queue I need System.Collections.Generic, so the import becomes part of the change.

I put the walk in a small private static method that takes the content as object. Content can be a plain string or null. The method only enqueues values that are DependencyObjects, so a string content, or string content of a TabItem or Label met on the way, is skipped quietly. A null content gives null, as today. GetChildren on an ItemsControl can yield data items instead of elements, and the same check drops those. The walk stops at the first TabControl, so it never descends into the tab pages of the chosen control.

mGrid stays exactly as it is: the content when it is a Grid, otherwise null. Other parts of the window probably rely on that meaning, and this problem is only about finding the tab control. The comment in OnContentChanged claims the tab control is found only as the content or a direct child of a Grid, which becomes false, so it has to say that the whole logical tree is searched, nearest first. The comment in OnTabSelectionChanged should also say that a nested tab control's change bubbles up too and is not forwarded, because only the one tab control found for the content counts. That already holds today. It is just more likely to come up once nested layouts are supported.

Concrete values: for a Grid content containing a Border that wraps a TabControl with ID 1001, today mTabControl is null and a page switch dispatches nothing. After the fix, the walk goes Grid, then Border, then TabControl. mTabControl is that control, and a page switch dispatches WM_COMMAND with wParam 0x10000 + 1001, which is 0x103E9, along with its recorded native handle. For a Grid content whose first child is a TabControl, both versions pick that same child.

A test should pin down four cases. Content as the TabControl itself. A TabControl as a direct Grid child placed after a sibling that wraps another TabControl, where the direct child must still win. A TabControl inside a Border inside a DockPanel, which must now be found. String or null content, which must leave mTabControl null. It should also check that after the content changes again, the old tab control no longer forwards its page switches.

@@ -1,6 +1,7 @@
 namespace WPFC
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -44,10 +45,42 @@
             GC.KeepAlive(this);
         }
 
+        // Finds the tab control nearest to the top of the logical tree below root. Children are
+        // taken level by level, so a tab control closer to the content wins over one nested
+        // deeper, and among siblings the first one wins.
+        private static TabControl FindTabControl(object root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            DependencyObject first = root as DependencyObject;
+            if (first != null)
+            {
+                pending.Enqueue(first);
+            }
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                TabControl tabControl = current as TabControl;
+                if (tabControl != null)
+                {
+                    return tabControl;
+                }
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    // Plain content such as strings, and data items, are no elements to search.
+                    DependencyObject childObject = child as DependencyObject;
+                    if (childObject != null)
+                    {
+                        pending.Enqueue(childObject);
+                    }
+                }
+            }
+            return null;
+        }
+
         public unsafe void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged bubbles up from lists and combo boxes inside the tab pages; only
-            // the tab control's own change is forwarded.
+            // SelectionChanged bubbles up from lists, combo boxes and nested tab controls inside
+            // the tab pages; only the change of the tab control found for the content is forwarded.
             if (e.OriginalSource == this.mTabControl)
             {
                 int id = WPFCHelper.GetObjectID(this.mTabControl);
@@ -62,20 +95,9 @@
         {
             base.OnContentChanged(oldContent, newContent);
             this.mGrid = newContent as Grid;
-            // Both fields are reset on every change. The tab control is found only as the content
-            // itself or as a direct child of a Grid content.
-            this.mTabControl = newContent as TabControl;
-            if (this.mTabControl == null && this.mGrid != null)
-            {
-                foreach (UIElement child in this.mGrid.Children)
-                {
-                    if (child is TabControl)
-                    {
-                        this.mTabControl = (TabControl)child;
-                        break;
-                    }
-                }
-            }
+            // Both fields are reset on every change. The tab control is searched for through the
+            // whole logical tree of the new content, nearest to the top first.
+            this.mTabControl = FindTabControl(newContent);
         }
     }
 }
